In TalteLorDCCoCHelper, the dispatch for parmAmount and the one for parmAmountResignation each spell out the same rule for which registered handlers fit an instance, and each explains only part of it. For these two, the rule should be stated and explained in one place, so that they cannot drift apart. Handler selection must stay exactly as it is, and callers should notice nothing.

Both dispatch methods take a position from the stack and, if it is inside the handler list, walk forward over the matching Type list until they reach an entry that is the instance's runtime type or a base class of it. The two loops differ only in the list they read, yet each is a long condition that calls instance.GetType() twice and indexes the list twice. The explanation is split as well: the parmAmount comment says what is skipped, while the parmAmountResignation comment says why both Equals and IsSubclassOf are needed. Someone changing one loop can easily miss the other, or miss the half of the reasoning that sits there.

I move only the scan into a private method, nextFittingIndex, which takes the instance, the Type list and the starting index and returns the index where the scan stops. I leave reading the handler and everything after it in the callers, because the handlers have a different delegate type for each key; sharing that too would need a generic method with an out parameter, which is more machinery than this duplication justifies. I also considered replacing the pair of tests with IsAssignableFrom, but that accepts interface types too, so a Type entry that is skipped today could start to match. Keeping Equals and IsSubclassOf avoids that.

Take Type entries [A, B, A], where A and B are unrelated, and an instance of type A with a starting position of 1. The present loop finds that B is neither A nor a base of it, moves to 2 and stops there; the new method returns 2 for the same input. With entries [B, B] and a starting position of 0, both forms end at 2, and the bounds check that follows rejects that index when the handler list also has two entries.

One edge case deserves care. If a Type list is shorter than its handler list, the present loop stops at the Type list's Count, and the following check can still accept a handler that has no Type beside it. I keep that behaviour, since the scan is still bounded by the Type list and the check against the handler list stays in the caller. Reading the runtime type once before the loop is safe, because it cannot change during the scan. The new method carries DebuggerHidden so that stepping does not start landing in the scan, and the worked example stays in the parmAmount dispatch, next to the code it illustrates.

A test should pin down an exact type match, a match through a base class, an unrelated entry being skipped, and a list in which nothing fits, for both keys. The remaining dispatch methods probably repeat the same scan and could adopt the shared method later; I limit this step to the two that carry the explanation. The method is private and no existing signature changes, so code that constructs TalteLorDC or collects its instances is unaffected.

@@ -137,6 +137,24 @@
 			public static List<NewFromTable> newFromTableList = new List<NewFromTable>(4);
 
 			/// <summary>
+			/// Returns the first index at or after num whose registered Type is the instance's
+			/// runtime type or a base class of it. If none fits, the result is the Type list's
+			/// Count, or num itself when num already lies beyond it.
+			/// </summary>
+			[DebuggerHidden]
+			private static int nextFittingIndex(TalteLorDC instance, List<Type> typeList, int num)
+			{
+				Type runtimeType = instance.GetType();
+				// The test uses both Equals and IsSubclassOf because IsSubclassOf is false when
+				// the two types are identical.
+				while (num < typeList.Count && !runtimeType.Equals(typeList[num]) && !runtimeType.IsSubclassOf(typeList[num]))
+				{
+					num++;
+				}
+				return num;
+			}
+
+			/// <summary>
 			/// Each call method below follows the same steps, shown here for "parmAmount". If the
 			/// stack is null or empty, or the handler list is null, no handlers are tried and the
 			/// inner method runs directly.
@@ -154,14 +172,10 @@
 					int num = stack.Peek();
 					if (num < parmAmountList.Count)
 					{
-						// Skips handlers registered for types that are neither the instance's
-						// runtime type nor a base class of it. Example: types [A, B, A], instance
-						// of type A, top = 1: index 1 is skipped, num becomes 2, and handler 2 is
-						// chosen.
-						while (num < parmAmountTypeList.Count && !instance.GetType().Equals(parmAmountTypeList[num]) && !instance.GetType().IsSubclassOf(parmAmountTypeList[num]))
-						{
-							num++;
-						}
+						// Skips handlers that do not fit the instance. Example: types [A, B, A],
+						// instance of type A, top = 1: index 1 is skipped, num becomes 2, and
+						// handler 2 is chosen.
+						num = nextFittingIndex(instance, parmAmountTypeList, num);
 						if (num < parmAmountList.Count)
 						{
 							// The handler is read before the stack is touched, so the index used
@@ -201,12 +215,7 @@
 					int num = stack.Peek();
 					if (num < parmAmountResignationList.Count)
 					{
-						// The skip test uses both Equals and IsSubclassOf because IsSubclassOf is
-						// false when the two types are identical.
-						while (num < parmAmountResignationTypeList.Count && !instance.GetType().Equals(parmAmountResignationTypeList[num]) && !instance.GetType().IsSubclassOf(parmAmountResignationTypeList[num]))
-						{
-							num++;
-						}
+						num = nextFittingIndex(instance, parmAmountResignationTypeList, num);
 						if (num < parmAmountResignationList.Count)
 						{
 							AmountResignation amountResignation = parmAmountResignationList[num];
